Both zip downloads, the generated report archive and the archive of selected report files, always arrive as Reports- plus today's date. Two different archives fetched on the same day therefore share a name and are hard to tell apart once saved. Let the client optionally choose the name through an `archiveName` query parameter on both endpoints. The file should always end in .zip, whether or not the client typed the extension. Names containing characters that common file systems forbid should get a 400 before any report work starts. Requests without a name, or with a blank one, must keep today's dated name.

Both archive actions build their download name the same way: the literal prefix Reports-, the server's local date as yyyyMMdd, and .zip. Nothing in the name reflects the task id or the file identifiers that were asked for. If a user fetches task 12 and then task 15 on 3 May 2024, both responses carry Reports-20240503.zip, and only the browser's own renaming, if any, keeps them apart. The caller knows what the archive holds, but has no way to pass that on.

I could make the names distinct on the server by adding a time or the task id. That would change the name every existing client receives, and the selected-files download has no single id to use anyway. A timestamp also says nothing about the content. An optional name from the client solves the actual problem and leaves the default alone, so I take `archiveName` from the query string in both `GenerateReportResults` and `DownloadReports`. The query string suits both verbs, because the POST body is already taken by the list of file ids.

The parameter comes last and defaults to null, so C# code that calls either action with its present single argument still compiles and gets the dated name. The single-file `DownloadReport`, which the unit tests call with just an identifier, is a different action and has no reason to change. The routes stay as they are, and a request that omits the new parameter follows the same path as before.

The formatting expression currently stands in both actions, held together only by a comment saying the names match. With an option added, that duplication would grow to include trimming and extension handling, so I move the naming into one private helper, `GetArchiveFileName`. A null, empty or whitespace-only name gives the dated default. Anything else is trimmed and gets .zip unless it already ends that way, compared without regard to case. The default is still computed after the service has returned, so a request that runs across midnight is dated as it is now.

Validation is a separate helper, `IsValidArchiveName`, because it has to run earlier. Producing or collecting an archive is probably the costly part, and there is no point doing it for a request that will be refused. In each action the check follows the existing argument check and precedes the service call, so a request with both a bad task id and a bad name still hears about the task id first. The refusal is a 400 with a short text, like the neighbouring checks.

For the forbidden characters I considered `Path.GetInvalidFileNameChars`, but its result depends on the operating system the server runs on, while the file is saved on the client's machine. On Linux it would let a colon or a question mark through. So I spell out the set Windows reserves, which includes both slashes, and reject control characters as well. I prefer refusing such a name to silently replacing characters, since the client then knows the name it gets is the name it sent.

Some examples. With `archiveName=Monthly`, the present lines ignore the value and answer with Reports-20240503.zip on that date; the new lines give Monthly.zip. `Monthly.ZIP` stays Monthly.ZIP rather than gaining a second extension. `Q1/Q2` is ignored today and gets a 400 afterwards, with no service call. A bare `.zip` passes as it stands, which is odd but harmless, and I don't think it earns a rule of its own. I also set no length limit.

Tests should pin the default for a missing and a blank name on both actions, the appended extension, the case-insensitive match, and trimming of surrounding spaces. For a forbidden character they should assert the 400 and verify that the service mock is never called. It is worth running the same cases against both actions, because the point of the shared helper is that the two downloads cannot drift apart.

@@ -338,13 +338,14 @@
         /// Get Report zip
         /// </summary>
         /// <param name="taskId">Task by file result Id</param>
+        /// <param name="archiveName">Optional name of the downloaded archive</param>
         [HttpGet]
         [Route("tasks/{taskId}")]
         [Produces(typeof(FileResult))]
         [Versions(ApiVersions.Version09)]
         [RoleAuthorization(UserRoles.Observer)]
         [IgnoreAntiforgeryToken]
-        public async Task<IActionResult> GenerateReportResults(int taskId)
+        public async Task<IActionResult> GenerateReportResults(int taskId, [FromQuery] string archiveName = null)
         {
             // Task ids must be positive; a null stream from the service means the task is unknown
             // and becomes 404.
@@ -353,15 +354,18 @@
                 return new BadRequestObjectResult("Invalid taskId");
             }
 
+            if (IsValidArchiveName(archiveName) == false)
+            {
+                return new BadRequestObjectResult("Invalid archive name");
+            }
+
             var file = await _reportsService.GetReportGenerationResult(taskId);
             if (file == null)
             {
                 return new NotFoundObjectResult("Task was not found");
             }
 
-            // The name uses the server's local date as an eight-digit year-month-day, e.g.
-            // Reports-yyyyMMdd.zip, so two downloads on the same day get the same name.
-            var fileName = $"Reports-{DateTime.Now:yyyyMMdd}.zip";
+            var fileName = GetArchiveFileName(archiveName);
             // ASP.NET Core disposes the stream after writing the response body, so it must not be
             // used again after this point.
             return new FileStreamResult(file, "application/zip") { FileDownloadName = fileName };
@@ -586,12 +590,15 @@
         /// Download reports
         /// </summary>
         /// <param name="fileIds">Report file ids</param>
+        /// <param name="archiveName">Optional name of the downloaded archive</param>
         [HttpPost]
         [Route("reports/files")]
         [Produces(typeof(FileStreamResult))]
         [Versions(ApiVersions.Version10)]
         [IgnoreAntiforgeryToken]
-        public async Task<IActionResult> DownloadReports([FromBody] IEnumerable<string> fileIds)
+        public async Task<IActionResult> DownloadReports(
+            [FromBody] IEnumerable<string> fileIds,
+            [FromQuery] string archiveName = null)
         {
             // Only a null or empty list is rejected; the identifier strings themselves are not
             // checked, unlike in DownloadReport.
@@ -600,6 +607,11 @@
                 return BadRequest("Invalid fileIds");
             }
 
+            if (IsValidArchiveName(archiveName) == false)
+            {
+                return BadRequest("Invalid archive name");
+            }
+
             Stream stream;
 
             try
@@ -621,10 +633,32 @@
                 return NotFound("Report files not found");
             }
 
-            // Uses the same archive naming as GenerateReportResults, so both zip downloads reach
-            // clients under matching names.
-            var fileName = $"Reports-{DateTime.Now:yyyyMMdd}.zip";
+            // Uses the same archive naming as GenerateReportResults, so both zip downloads follow
+            // one set of rules.
+            var fileName = GetArchiveFileName(archiveName);
             return new FileStreamResult(stream, "application/zip") { FileDownloadName = fileName };
+        }
+
+        private static bool IsValidArchiveName(string archiveName)
+        {
+            // A missing or blank name is valid and selects the default one. The reserved characters
+            // are listed here because Path.GetInvalidFileNameChars depends on the server's
+            // operating system, while the file is saved on the client's.
+            return string.IsNullOrWhiteSpace(archiveName)
+                || archiveName.All(c => char.IsControl(c) == false && "\\/:*?\"<>|".IndexOf(c) < 0);
+        }
+
+        private static string GetArchiveFileName(string archiveName)
+        {
+            // The default name uses the server's local date as an eight-digit year-month-day, so
+            // two unnamed downloads on the same day get the same name.
+            if (string.IsNullOrWhiteSpace(archiveName))
+            {
+                return $"Reports-{DateTime.Now:yyyyMMdd}.zip";
+            }
+
+            var name = archiveName.Trim();
+            return name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? name : $"{name}.zip";
         }
 
         private string GetLanguage()
